The aiTech Physics setting does not reliably switch the layer it is meant for. Which layer changes in vandalLayerCheck and pillboxWorkers depends on how wide each mask is, a narrow mask makes applying settings fail, and the chosen layer 10/11 collision state outlives the scene that set it. Make the setting govern layer 11 in both masks whatever else they contain, and collision between layers 10 and 11. A value of 1 means on; every other value means off for all of it, without errors. When the active CommonResources is destroyed, the pair's earlier collision state should return.

LoadPhysics treats a layer mask as text. It converts each mask to a binary string, overwrites the character at index 20 with the first digit of the aiTech Physics value, and parses the string back. Convert.ToString drops leading zeros, so index 20 is counted from the highest set bit and not from layer 0. The layer being switched is therefore an accident of whatever the highest layer in the mask happens to be, which the comment above the code already admits.

Two masks show the effect. A mask of every layer, value -1, becomes 32 digits, and index 20 is bit 11. With the setting at 0 the present lines give -2049, which is everything except layer 11. Take away only layer 31 and the value is 2147483647, which has 31 digits, so index 20 is now bit 10. The same setting then gives 2147482623 and removes layer 10 instead. Nothing warns about the difference, and the two masks in one scene can disagree with each other.

A narrow mask is worse. A mask holding only layers 10 and 11 is 3072, which is twelve binary digits, so buf[20] is outside the array and throws. That happens before either mask is written and before the collision call, so the setting has no effect at all. The header says settings are passed on to unitVandalHelper afterwards, and that step is probably lost too. I know the battle setup assigns many fields of this component from code, so a mask left at 0 is a realistic case, though I still have to check whether the masks are filled there.

The value itself is also read in two ways. The masks take the first character of the number, while the collision call compares the whole number with 1. A value of 10 puts a 1 into both masks yet still makes the pair ignore each other, so the halves of one switch contradict each other. A value of 2 puts the character 2 into a base 2 string, and Convert.ToInt32 rejects it with an exception.

First I have to decide which layer is meant. For a mask whose top bit is set, index 20 is layer 11, and that is what a mask saved as everything, or everything minus a few lower layers, produces. The collision call beside it names layers 10 and 11. Both clues point to layer 11, so I take it as PhysicsLayer and call layer 10 PhysicsPartnerLayer. The intent is inferred from the arithmetic, and the masks saved in scenes still deserve a look before this goes out.

Given a layer number, the mask work is plain bit arithmetic. WithLayer shifts 1 by the layer, then either ors that bit in or clears it with the complement. For -1 and off it gives -2049, exactly as today. For 2147483647 and off it gives 2147481599, so layer 11 goes and layer 10 stays. For 3072 it gives 3072 when on and 1024 when off, where the present code throws. An empty mask becomes 2048 when on and remains 0 when off.

Padding the string to 32 digits would be the smallest repair, since index 20 would then always be layer 11. I decide against it because the position would still be a magic number that reads backwards from the layer number, and the digit taken from the setting would still need its own check. Bit operations state the intent directly and cannot fail on any mask value.

I also consider making the two layers inspector fields. The collision call already hard-codes 10 and 11, so the numbers are a fixed convention here and not something each scene chooses. Fields would let the masks and the pair drift apart between scenes, which is the very inconsistency I want to end. Private constants keep a single definition that the masks and the collision call share, and they add nothing to the saved component.

For the value, one boolean computed once drives everything. Only 1 is on, which is how the collision call already reads it, so 0 and 1 keep their meaning for the pair. The value 10 now means off for the masks as well, and 2 or a negative number is off instead of an exception. That is a deliberate change for odd values, and it is why the rule is written next to the constant.

The collision pair needs separate thought because Physics.IgnoreLayerCollision changes state for the whole game, not for one component. Today the call is made and never undone, so a later scene that does not apply settings inherits whatever the previous one chose. The masks have no such problem, since they are ordinary fields of the component. So before the first change I read the pair with Physics.GetIgnoreLayerCollision, keep the answer, and write it back in OnDestroy.

Where that answer is kept matters. As an instance field, a second CommonResources that appears before the first is gone would record the already modified state as if it were the original. A static nullable bool avoids that: it is filled only while it is null, so repeated settings passes and overlapping holders keep the first value. OnDestroy restores only when instance is this object, which leaves the pair alone if a newer holder has taken over. Restoring sets the field back to null, so the next scene reads the state afresh.

One limit remains. If a newer holder is destroyed while an older one lives on, the pair goes back to its earlier state although the older object still exists. Since instance points at only one holder, I accept that as following the active one. If settings are never applied, the saved value stays null and OnDestroy touches nothing. The public mask fields keep their names and types, so code that reads them needs no change.

Tests should pin down the masks -1, 2147483647, 3072 and 0 with the setting at 1 and at 0, checking that only bit 11 ever differs from the input. Values 2 and 10 should give the same result as 0 for both masks and the pair. Applying the setting twice should equal applying it once. For the lifetime, a test should set the pair to a known state, apply the opposite, destroy the holder and expect the known state back, and then repeat that with a second holder created before the first is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide holder of shared effect prefabs, materials, clips and layer masks. Awake publishes it
  * through instance and fills the static access dictionary under string keys. setSettings, reached
- * through setSettingsInterFace, rewrites two layer masks from the aiTech Physics setting and then
- * passes settings on to unitVandalHelper. The black GUI texture is loaded on the first BlackGUI
- * read.
+ * through setSettingsInterFace, applies the aiTech Physics setting and then passes settings on to
+ * unitVandalHelper. The setting puts PhysicsLayer into two layer masks or takes it out, and decides
+ * whether PhysicsLayer and PhysicsPartnerLayer collide; the earlier collision state is put back
+ * when the active holder is destroyed. The black GUI texture is loaded on the first BlackGUI read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	
 	public static CommonResources instance;
 	public static Dictionary<string, object> access ;
+
+	// Layers governed by the aiTech Physics setting. PhysicsLayer is switched in the layer masks,
+	// and the setting also decides whether the two layers collide with each other.
+	const int PhysicsLayer = 11;
+	const int PhysicsPartnerLayer = 10;
+
+	// The only value of the setting that means on. Every other value means off.
+	const int PhysicsOn = 1;
 
 	public SplashDamage pillBoxSplash;
 	public SplashDamage[] splashes;
@@ -34,6 +43,8 @@
 	public GameObject legs;
 	public GameObject body;
 
+	// The aiTech Physics setting decides the PhysicsLayer bit of both masks. All other bits stay
+	// as they were assigned.
 	public LayerMask vandalLayerCheck;
 	public LayerMask pillboxWorkers;
 
@@ -54,30 +65,31 @@
 
 	public ParticleSystem lightningHitGlow;
 
+	// Whether the layer pair was ignored before the setting was first applied, null while nothing
+	// has been changed. Static because the collision state belongs to the whole game, so holders
+	// that overlap must share the first value.
+	static bool? pairIgnoredBefore;
+
 	void Awake(){
 		instance = this;
 		LoadToDictionary();
 	}
 
 	void LoadPhysics(){
-		// Each mask becomes a binary string, one character is replaced by the first digit of the
-		// setting, and the string is parsed back. Position 20 counts from the highest set bit, so
-		// which layer bit changes depends on the mask's width.
-		string snum = System.Convert.ToString(pillboxWorkers.value, 2);
-		string snum2 = System.Convert.ToString(vandalLayerCheck.value, 2);
-		
-		char[] buf = snum2.ToCharArray();  
-		char[] buf2 = snum.ToCharArray();  
-		int i = XMLTest.GetInt("aiTech", "Physics");
-		buf[20] = i.ToString()[0];
-		buf2[20] = i.ToString()[0];
+		// One answer drives the masks and the collision pair, so they can not disagree.
+		bool on = XMLTest.GetInt("aiTech", "Physics") == PhysicsOn;
 
-		snum2 = new string(buf);  
-		snum = new string(buf2); 
-		vandalLayerCheck.value = System.Convert.ToInt32(snum2, 2);
-		pillboxWorkers.value = System.Convert.ToInt32(snum, 2);
-		// Layers 10 and 11 collide only when the setting is 1.
-		Physics.IgnoreLayerCollision(10, 11, i == 1 ? false : true);
+		vandalLayerCheck = WithLayer(vandalLayerCheck, PhysicsLayer, on);
+		pillboxWorkers = WithLayer(pillboxWorkers, PhysicsLayer, on);
+		SetPairCollision(on);
+	}
+
+	// Returns the mask with the given layer put in or taken out. The layer is counted from the
+	// lowest bit, so the other layers in the mask make no difference.
+	static LayerMask WithLayer(LayerMask mask, int layer, bool included){
+		int bit = 1 << layer;
+		mask.value = included ? (mask.value | bit) : (mask.value & ~bit);
+		return mask;
 	}
 
 	public GameObject GetRandomSplash(){
@@ -111,6 +123,25 @@
 		get{return "CommonResources";}
 	}
 
+	void SetPairCollision(bool collide){
+		// Only the first change sees the untouched state, later ones keep what it saved.
+		if(pairIgnoredBefore == null){
+			pairIgnoredBefore = Physics.GetIgnoreLayerCollision(PhysicsPartnerLayer, PhysicsLayer);
+		}
+		Physics.IgnoreLayerCollision(PhysicsPartnerLayer, PhysicsLayer, !collide);
+	}
+
+	void RestorePairCollision(){
+		if(pairIgnoredBefore == null){return;}
+		Physics.IgnoreLayerCollision(PhysicsPartnerLayer, PhysicsLayer, pairIgnoredBefore.Value);
+		pairIgnoredBefore = null;
+	}
+
+	void OnDestroy(){
+		// A holder that has already been replaced leaves the pair to its successor.
+		if(instance == this){RestorePairCollision();}
+	}
+
 	public Texture2D blackGUI ;
 
 	public Texture2D BlackGUI{
